The display text options are meant to serve both GS1 and normal text, but a GS1 element string is shown exactly as it is passed in. The digits run together, so a reader cannot tell where an application identifier ends and its data begins, and callers have to build a second, bracketed copy by hand. Add an opt-in setting, off by default, that shows such text with its identifiers in parentheses and without the separator characters. Text that cannot be read as an element string should appear unchanged, and components that do not opt in should behave as today.

Text is a plain string parameter with an empty default, serialised under the name "text". Nothing about it says what kind of content it carries, so an element string and an ordinary caption are treated alike. For a caption that is right. For an element string it is awkward, because the raw form is written for scanners: identifiers and data follow each other with no visible boundary, and variable-length fields end in a control character that means nothing on a label.

Take the value 010950110153000317221206. At present those 24 characters are the value of Text and nothing marks the fields inside them. With the new option on, the first two characters select an identifier of two digits with fourteen digits of data, then 17 selects two digits with six of data, and the text becomes (01)09501101530003(17)221206. With the option off, Text keeps the raw 24 characters.

A second value shows the variable-length case: 10ABC, then the group separator U+001D, then 17221206. Identifier 10 has no fixed length, so its data runs to the separator, which is dropped, and the result is (10)ABC(17)221206. Today the separator stays in Text along with everything else, and how a control character is drawn is probably up to the font.

I want this to be an explicit boolean parameter, FormatGs1Text, rather than something detected from the content. Detection would be wrong too easily: the caption 2022 is also a valid element string, identifier 20 with the data 22, and would turn into (20)22. Only the caller knows which meaning is intended, and a default of false leaves existing captions alone.

The option is a decision on the .NET side only, so it carries JsonIgnore and never goes through updateProperty. The script side probably knows nothing of such a setting, and it does not need to, since it receives text that is already formatted. That makes it an exception to the rule stated in the header comment, that every option is sent on each later pass, so I extend the comment to say so.

I considered a separate read-only property for the formatted form, serialised as "text" in place of Text. It would keep the caller's raw value on the component, but it moves the JSON name to another member, and the base class may rely on parameter names and attributes in ways I would have to check first. Rewriting Text in place fits what the component already does, because the result of each update is written back to the parameter anyway. The consequence is that code reading Text from the component with the option on gets the bracketed form.

Rewriting in place must be safe to repeat, since a later parameter pass may start from text that is already formatted. It is: a bracketed string begins with an opening parenthesis followed by a digit, that pair is not in the table, and the method hands the string back as it came. A caller who types the brackets by hand and also turns the option on gets the same harmless result.

Timing matters in both lifecycle methods. During initialization the component registers itself with its parent by passing this under the "displayText" key, and the parent casts that value and keeps it as its DisplayText. If the parent reads options at that moment, Text should already be in its final form, so I format just before the registration. The mainParent assignment still comes first, as its comment asks.

On later passes I format straight after the base call, ahead of all the updates. Those run one after another and each is awaited, so formatting only when the text's own turn comes could leave the raw value on the component while an earlier update is pending. It also means the comparison is formatted against formatted: when the caller passes the same raw string again, the new value equals the previous one, and probably no update is sent.

The parser is driven by a table keyed on the first two digits, because those alone settle how long the identifier is and whether its data has a fixed length. Weights and measures such as 3103 use four digits of identifier and six of data under the keys 31 to 36, and location numbers under 41 use three and thirteen. A data length of zero marks a field that runs to the next separator or to the end of the string. A chain of conditions would carry the same facts, but it would be much harder to check against the standard.

Anything that does not fit is returned untouched, as a whole. That covers an unknown identifier, a fixed field that is too short or has a separator inside it, a non-digit in an identifier or in fixed data, and a field with no data at all. I prefer this to formatting as far as possible, since a half-bracketed label looks authoritative while being wrong. I also prefer it to throwing, because a caption problem should not stop the symbol from rendering.

There are limits I accept. If the separator after a variable field is missing, the rest of the string is taken as that field's data, so 10ABC17221206 becomes (10)ABC17221206; the input is truly ambiguous there. Maximum lengths and check digits are not verified, because this is display formatting and not validation of the symbol's own value. A text made of nothing but separators comes out empty.

Existing users keep compiling, because the change only adds a member with a default. The places that hold a DataMatrixGeneratorDisplayText need no adjustment, and with the option off the helper returns Text itself, so both assignments are no-ops. What still has to be checked is whether the base class gathers parameters by reflection in a way that ignores JsonIgnore; ChildContent is probably treated in the same manner already.

Tests should pin the two examples above, the 2022 caption with the option on and off, and a string such as 0112345 that is too short and must come back unchanged. A caption like Due: Dec 6, 2022 should also survive with the option on. At component level I would render with the option on, pass the same raw text again and assert that Text still holds the bracketed form, then turn the option off with the raw text supplied and assert that the raw form returns.

@@ -5,7 +5,9 @@
  * private backing field and routes its Margin through updateChildProperties, the same method a
  * nested DataMatrixTextMargin calls by reflection. Each later parameter pass sends every option
  * through updateProperty with its current and previous values, then stores the result back in both
- * places.
+ * places. FormatGs1Text is the exception: it has no backing field and is never sent to the script
+ * side. It only decides whether Text is rewritten with its application identifiers in parentheses
+ * before the component is registered and before each later comparison.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -13,7 +15,9 @@
 using System;
 using Syncfusion.WELBETOR.Blazor.Inputs;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Syncfusion.WELBETOR.Blazor.BarcodeGenerator;
  namespace Syncfusion.WELBETOR.Blazor.BarcodeGenerator{
 	/// <summary>
@@ -124,6 +128,19 @@
         [DefaultValue("")]
         [JsonProperty("text")]
         public string Text { get; set; } = "";
+        /// <summary>
+        /// Specifies whether the text is a GS1 element string whose application identifiers are
+        /// to be shown in parentheses. Fields of variable length must end with the group
+        /// separator (U+001D) unless they come last. Text that cannot be read as an element
+        /// string is shown unchanged.
+        /// <para>
+        /// Example: "010950110153000317221206" is shown as "(01)09501101530003(17)221206".
+        /// </para>
+        /// </summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool FormatGs1Text { get; set; }
         /// <summary> 
 		/// Specifies whether the text is displayed.
         /// </summary> 
@@ -170,12 +187,85 @@
                 return _jsNamespace;
             }
         }
+        /// <summary>
+        /// Ends a field of variable length inside an element string.
+        /// </summary>
+        private const char _fieldSeparator = '\u001D';
+        /// <summary>
+        /// Maps the first two digits of an application identifier to the length of the whole
+        /// identifier and the length of its data. A data length of 0 marks a variable field.
+        /// </summary>
+        private static readonly Dictionary<string, (int Identifier, int Data)> _elementLengths = new Dictionary<string, (int Identifier, int Data)>
+        {
+            { "00", (2, 18) }, { "01", (2, 14) }, { "02", (2, 14) },
+            { "11", (2, 6) }, { "12", (2, 6) }, { "13", (2, 6) },
+            { "15", (2, 6) }, { "16", (2, 6) }, { "17", (2, 6) },
+            { "20", (2, 2) }, { "41", (3, 13) },
+            { "31", (4, 6) }, { "32", (4, 6) }, { "33", (4, 6) },
+            { "34", (4, 6) }, { "35", (4, 6) }, { "36", (4, 6) },
+            { "10", (2, 0) }, { "21", (2, 0) }, { "22", (2, 0) }, { "30", (2, 0) }, { "37", (2, 0) },
+            { "23", (3, 0) }, { "24", (3, 0) }, { "25", (3, 0) },
+            { "40", (3, 0) }, { "42", (3, 0) }, { "71", (3, 0) },
+            { "39", (4, 0) }, { "43", (4, 0) }, { "70", (4, 0) }, { "72", (4, 0) },
+            { "80", (4, 0) }, { "81", (4, 0) }, { "82", (4, 0) },
+            { "90", (2, 0) }, { "91", (2, 0) }, { "92", (2, 0) }, { "93", (2, 0) }, { "94", (2, 0) },
+            { "95", (2, 0) }, { "96", (2, 0) }, { "97", (2, 0) }, { "98", (2, 0) }, { "99", (2, 0) }
+        };
+        /// <summary>
+        /// Returns Text as it is to be shown. Formatting twice is harmless, because no identifier
+        /// in the table starts with a parenthesis.
+        /// </summary>
+        private string GetFormattedText()
+        {
+            if(!FormatGs1Text || string.IsNullOrEmpty(Text))
+            {
+                return Text;
+            }
+            var formatted = new StringBuilder();
+            int index = 0;
+            while(index < Text.Length)
+            {
+                if(Text[index] == _fieldSeparator)
+                {
+                    index++;
+                    continue;
+                }
+                if(index + 2 > Text.Length || !_elementLengths.TryGetValue(Text.Substring(index, 2), out var lengths))
+                {
+                    return Text;
+                }
+                int separatorIndex = Text.IndexOf(_fieldSeparator, index);
+                int fieldEnd = separatorIndex < 0 ? Text.Length : separatorIndex;
+                int dataStart = index + lengths.Identifier;
+                int dataEnd = lengths.Data > 0 ? dataStart + lengths.Data : fieldEnd;
+                // Covers missing data, a fixed field cut short and a separator inside one.
+                if(dataStart >= dataEnd || dataEnd > fieldEnd)
+                {
+                    return Text;
+                }
+                // Identifiers are always numeric, and so is the data of every fixed field.
+                int numericEnd = lengths.Data > 0 ? dataEnd : dataStart;
+                for(int i = index; i < numericEnd; i++)
+                {
+                    if(Text[i] < '0' || Text[i] > '9')
+                    {
+                        return Text;
+                    }
+                }
+                formatted.Append('(').Append(Text, index, lengths.Identifier).Append(')');
+                formatted.Append(Text, dataStart, dataEnd - dataStart);
+                index = dataEnd;
+            }
+            return formatted.ToString();
+        }
         protected override string jsProperty { get; set; } = string.Empty;
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             // mainParent must be set before any later step relies on it.
             this.mainParent = this.baseParent;
+            // Format before registering, so the parent never receives the raw element string.
+            this.Text = GetFormattedText();
             // The parent must already hold this instance before the path is computed. Otherwise
             // the parent's updateChildProperties would not have seen the "displayText" key.
             this.parent.updateChildProperties("displayText", this);
@@ -193,6 +283,10 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // The previous value is already formatted, so the incoming text has to be formatted
+            // before it is compared. Doing it ahead of the first awaited update keeps the raw
+            // text from staying on the component while an update is pending.
+            this.Text = GetFormattedText();
             // The awaited result is written to both the parameter and its backing field, so the
             // next pass compares against it. The seven updates run one after another in the same
             // order as the fields.
